A construction workers' fund carries its dated rate rows and its minimums by level, but it only stores them. Any calculation that needs the rates for a payslip day, the minimum for a worker's level, or the total company or employee rate due on one taxable base has to work it out itself, and two places can easily disagree. The fund and its rate rows should answer these questions directly, with clear results when nothing applies or a rate names no base. Stored fields, including the stored totals, must keep their present meaning and values.

The header says that the three types derive from ZENRELORModel and add no logic, and the members bear that out. The fund exposes Contributi and Minimi as bare collections, a rate row exposes Decorrenza as a bare date, and a minimum exposes CodiceLivello as a bare string. The rules that give these values meaning live only in comments: Decorrenza is the date from which a row applies, and the level code identifies the level a minimum is for.

That leaves every consumer to rebuild the rules. Both the company entity model and the employee model have a CassaEdile property of type Casseedili, so the fund can be reached from at least two directions. If one calculation picks the first row of Contributi and another picks the latest one, the same worker gets different rates. I want the choice made once, next to the data it depends on.

The first question is which rate row is in force on a day. A row has a start but no end date that its summary mentions, so the sensible reading is that it holds until a later one takes over. The answer is therefore the row with the greatest Decorrenza that is not after the day asked for. I split this into two small questions on the row itself, whether it has started by a day and whether it succeeds another row, and let the fund combine them while it walks the collection once.

Take a fund with one row starting 1 October 2023 with Id 4 and another starting 1 March 2024 with Id 7. Today a caller asking about 15 February 2024 gets only the two-row collection and has to filter it. With ContributiInVigore the answer is the row with Id 4. For 1 March 2024 it is the row with Id 7, because the start day itself counts, and for 30 September 2023 it is null, because neither row has started. The order of the rows in the collection makes no difference here.

Decorrenza is a DateTime, so a time of day could slip in on either side. I compare the Date parts only, both for having started and for succeeding another row; otherwise a row stamped at nine in the morning would be missed by a request for midnight of the same day. Two rows can also share a start day, and nothing in the type forbids it. I let the higher Id win, since that is probably the row entered later, and it gives a stable answer. If the Ids are equal too, the first row met stays.

The collections stay null until someone assigns them, as the comment above them says. I do not want to give them an initialiser, because a caller may rely on null to tell that the rows are not loaded yet. The two lookups instead return null for an unassigned collection, the same answer as for no matching row. A caller that needs to tell the two apart can still look at the property.

The minimum for a level is simpler. Casseediliminimi has a string code, so the lookup returns the first row whose code equals the one asked for. The comparison is exact: I have no ground for deciding that differences of case or padding are meaningless in these codes. A null or empty request matches nothing, which matters because a row whose own code is null would otherwise be handed to a worker whose level is missing. If two rows carry the same code the first one is used, since a minimum shows no date to choose by.

The third question concerns the rates themselves. Each Imponibile string names the taxable base of the rate with the same name, so a calculation that holds the amount of one base needs the sum of the rates that go with it. AliquotaAzienda and AliquotaDipendente give that sum for one base. I return the rate and not a money amount, because whether a rate is held as 2.50 or 0.025, and how the result is rounded, is for the payslip calculation to settle.

Say CtrCassaEdileAzienda is 2.50 and CtrFormazioneAzienda is 1.00, both on a base called A, CtrCptAzienda is 0.20 on a base called B, and CtrAltro4Azienda is 0.10, with everything else unset. At present a consumer has to pair the fields by hand to arrive at anything. With the new method A gives 3.50, B gives 0.20, and a base that no rate names gives 0. Unset rates count as zero in the sum.

CtrAltro4Azienda needs care, because it has no matching Imponibile field, and the comment that lists the fields without one does not mention it. Leaving it out of the sums silently would be the worst outcome. I pair it with a null base and let a null or blank argument ask for the rates that name no base, so the example gives 0.10 there. The same request also picks up any other rate whose base is left blank, which makes incomplete rows easy to find. The comment gains the missing name.

Some rates stay out on purpose. The names of CtrAssociativi and the apprentice rates do not say whether the company or the employee bears them, so placing them on one side would be a guess that changes pay. The documentation says so plainly. CtrAziendaCtrTot and CtrDipendenteCtrTot are stored values in their own right; I neither fill them nor compare them with the new sums, since they may well be built on another rule.

I considered exposing the answers as read-only properties, which would read nicely. These types derive from ZENRELORModel, though, and a base like that probably maps or serialises public properties, so a computed one could end up treated as a column. That would still have to be checked. Methods avoid the question, and all three answers need an argument anyway. No existing member changes its name, type or accessor, so code that holds a Casseedili today still compiles and reads the same values.

Tests should pin the edges more than the middle. For dates that means the day before the first start, the start day with a time on either side, rows out of order, a tie on the day settled by Id, and a null collection. For levels it means a missing code against a row with a null code. For the sums it means two rates on one base, an unset rate, and CtrAltro4Azienda appearing only under the request with no base.

@@ -2,7 +2,9 @@
  * Hold one construction workers' fund for the payslip calculation: its surcharge and set-aside
  * percentages, its flags and limits, and two child collections. Casseedilicontributi rows link
  * back to the fund through IdCasseEdili, and Casseediliminimi rows through IdCassaEdile. All three
- * types derive from ZENRELORModel and add no logic.
+ * types derive from ZENRELORModel. Beyond holding data, the fund finds the rates in force on a day
+ * and the minimum of a level, and a rate row adds up its rates for one taxable base. These answers
+ * are methods, so the set of properties is only what is stored.
  */
 namespace CalcoloCedolini.Model
 {
@@ -44,10 +46,37 @@
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Casseedilicontributi> Contributi { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<Casseediliminimi> Minimi { get; set; }
+        /// <summary>
+        /// Rates in force on the given day: of the rows already started, the one that started last.
+        /// Null when no row has started yet or Contributi is not assigned.
+        /// </summary>
+        public Casseedilicontributi ContributiInVigore(DateTime giorno)
+        {
+            if (Contributi == null)
+                return null;
+            Casseedilicontributi inVigore = null;
+            foreach (Casseedilicontributi riga in Contributi)
+                if (riga.DecorsaIl(giorno) && (inVigore == null || riga.SuccedeA(inVigore)))
+                    inVigore = riga;
+            return inVigore;
+        }
+        /// <summary>
+        /// First minimum for the given level, or null when there is none or Minimi is not assigned.
+        /// </summary>
+        public Casseediliminimi MinimoDelLivello(string codiceLivello)
+        {
+            if (Minimi == null)
+                return null;
+            foreach (Casseediliminimi riga in Minimi)
+                if (riga.ValePer(codiceLivello))
+                    return riga;
+            return null;
+        }
     }
 
     /// <summary>
-    /// Rates of a construction workers' fund from a start date (Decorrenza).
+    /// Rates of a construction workers' fund from a start date (Decorrenza), until a row of the same
+    /// fund with a later start date takes over.
     /// </summary>
     public class Casseedilicontributi : Libreria.ZENRELORModel
     {
@@ -82,9 +111,19 @@
         /// </summary>
         public DateTime Decorrenza { get; set; }
         /// <summary>
+        /// Whether this row has started by the given day; the time of day does not count.
+        /// </summary>
+        public bool DecorsaIl(DateTime giorno) => Decorrenza.Date <= giorno.Date;
+        /// <summary>
+        /// Whether this row takes over from the other: later start day, or higher Id on the same day.
+        /// </summary>
+        public bool SuccedeA(Casseedilicontributi altra) =>
+            Decorrenza.Date > altra.Decorrenza.Date
+            || (Decorrenza.Date == altra.Decorrenza.Date && Id > altra.Id);
+        /// <summary>
         /// Each Imponibile field is a string that goes with the rate of the same name and names its
-        /// taxable base; CtrApprendisti, ValoreOrarioMensaSoggetto and the contribution totals have
-        /// no such field.
+        /// taxable base; CtrAltro4Azienda, CtrApprendisti, ValoreOrarioMensaSoggetto and the
+        /// contribution totals have no such field.
         /// </summary>
         public string CtrCassaEdileImponibile { get; set; }
         public string CtrQuoteProvincialiImponibile { get; set; }
@@ -103,6 +142,39 @@
         /// </summary>
         public decimal? CtrAziendaCtrTot { get; set; }
         public decimal? CtrDipendenteCtrTot { get; set; }
+        /// <summary>
+        /// Sum of the company rates on the given taxable base. A null or blank base asks for the rates
+        /// that name none, which always include CtrAltro4Azienda. CtrAssociativi and the apprentice
+        /// rates are in neither sum, as their names do not say who bears them.
+        /// </summary>
+        public decimal AliquotaAzienda(string imponibile) => SommaAliquote(imponibile,
+            (CtrCassaEdileImponibile, CtrCassaEdileAzienda),
+            (CtrQuoteProvincialiImponibile, CtrQuoteProvincialiAzienda),
+            (CtrQuoteNazionaliImponibile, CtrQuoteNazionaliAzienda),
+            (CtrApeImponibile, CtrApeAzienda),
+            (CtrApesImponibile, CtrApesAzienda),
+            (CtrFormazioneImponibile, CtrFormazioneAzienda),
+            (CtrCptImponibile, CtrCptAzienda),
+            (CtrAltro1Imponibile, CtrAltro1Azienda),
+            (CtrAltro2Imponibile, CtrAltro2Azienda),
+            (CtrAltro3Imponibile, CtrAltro3Azienda),
+            (null, CtrAltro4Azienda));
+        /// <summary>
+        /// Sum of the employee rates on the given taxable base, with the same rule for a blank base.
+        /// </summary>
+        public decimal AliquotaDipendente(string imponibile) => SommaAliquote(imponibile,
+            (CtrCassaEdileImponibile, CtrCassaEdileDipendente),
+            (CtrQuoteProvincialiImponibile, CtrQuoteProvincialiDipendente),
+            (CtrQuoteNazionaliImponibile, CtrQuoteNazionaliDipendente));
+        private static decimal SommaAliquote(string imponibile, params (string Imponibile, decimal? Aliquota)[] voci)
+        {
+            bool senzaImponibile = string.IsNullOrWhiteSpace(imponibile);
+            decimal somma = 0;
+            foreach (var voce in voci)
+                if (senzaImponibile ? string.IsNullOrWhiteSpace(voce.Imponibile) : voce.Imponibile == imponibile)
+                    somma += voce.Aliquota ?? 0;
+            return somma;
+        }
     }
 
     /// <summary>
@@ -121,5 +193,10 @@
         /// The level code is a string that identifies which level the minimum applies to.
         /// </summary>
         public string CodiceLivello { get; set; }
+        /// <summary>
+        /// Whether this minimum is for the given level; a missing code matches no row.
+        /// </summary>
+        public bool ValePer(string codiceLivello) =>
+            !string.IsNullOrEmpty(codiceLivello) && CodiceLivello == codiceLivello;
     }
 }
